When a notice with a picture follows another one, the window keeps showing the previous notice's picture under the new subject until the download ends, and for good if it fails. Readers can take the wrong picture for the current one. The picture area should only ever show the picture of the current notice and stay out of sight until that picture is there. Re-sending the same picture should not make it vanish. A download nobody is waiting for should stop when the notice turns to text or the window hides, and a missing picture should be fetched again on the next show.

The problem starts in the image branch of setNoticeContent. It enables imageContentGo straight away and then starts the coroutine, while imageContent still holds whatever texture the last picture notice left there. The title is set separately through setNoticeSubject, so from the moment a new notice is applied the window can pair the new subject with the old picture. For the length of the download that is misleading; on a slow connection it lasts long enough to be read as the truth.

The failure path makes it permanent. After the yield, the coroutine stops if the request was superseded or if request.error is filled, and the comment there says outright that the previous image stays shown. For a superseded request that is right, because a newer one is on its way. For a failed one it means the wrong picture stays until some later notice happens to load.

Take two picture notices with contents "a.png" and "b.png". Under the present lines, a.png loads and is shown; then b.png is set, the area is enabled and a.png is still in it. If b.png arrives, the texture is swapped; if it fails, a.png stays under b's subject. Under the new lines, setting b.png destroys a.png at once and disables the area. If b.png arrives, it is assigned and the area is enabled; if it fails, the area simply stays off.

To decide when a picture is stale I need to know which picture the window currently wants, and nothing records that today: www only tells me which request is latest. So I keep the wanted address in _m_sPictureUrl, null while the notice is text. One small method, _setPictureUrl, changes it: it cancels any pending request, drops the shown texture if the address differs, and stores the new one. Keeping those three steps together means no branch can change the address and forget the texture.

The comparison of addresses matters. If I cleared the texture on every call, re-applying the same notice would blank a correct picture while it is downloaded again. With the comparison, setting a.png while a.png is on display leaves the texture in place, the area stays enabled, and the fresh download replaces it when it arrives. I deliberately do not skip that download, because today each call with an image requests it again, and a picture changed under the same address should still get through.

Clearing the texture alone is not enough. An image component without a texture probably draws a plain block in its tint colour, which would be a poor stand-in for a missing picture. That is why the image branch enables imageContentGo only if imageContent has a texture at that point, and the coroutine enables it once it has assigned one. I could instead keep the old picture and cover it with some loading hint, but that would need extra objects on the window, and hiding the area needs nothing the class does not already have.

The text branch has a quieter version of the same gap. It disables the image area and sets the label, yet a picture request from the previous notice keeps running and ends by putting its texture into the hidden image. With the new enabling step in the coroutine this would become visible, since the picture area would pop up beside the text. Calling _setPictureUrl(null) there cancels the request and releases the texture, so text notices no longer hold on to a picture. The price is that going from a.png to text and back to a.png shows nothing until the download ends, where today the old texture is there at once; I accept that in return for one simple rule.

Cancelling relies on the check the coroutine already has. _cancelPictureRequest disposes the request and sets www to null, so a coroutine that resumes later finds www different from its own request and leaves. I considered keeping a coroutine handle and stopping it, but the comparison already covers replacement and covers cancellation with no extra state. The two conditions after the yield do need separating, though: a superseded request must touch nothing, while a failed one that is still current has to be released.

That release is what makes a second attempt possible. At present a finished request stays in www whether it succeeded or not, so www cannot tell anyone whether something is still loading. In the new version the coroutine ends by disposing its own request and leaving www null. The texture has been read from request.texture by then, and as far as I know that is a separate object which survives the disposal.

With that in place the two empty hooks get a job. _onHideWnd cancels the pending request, since nobody is looking. _onShowWnd starts the download again if a picture is wanted, nothing is in flight and no texture is present. Testing www for null also covers a caller that sets the content first and shows the window afterwards: the request started by setNoticeContent is left alone instead of being doubled. Testing the address first means a window that has never had a picture does nothing on show, as now. If hiding deactivates the object, its coroutine would die there anyway, and today nothing would start it again; I still have to check that the object is active again by the time the show hook runs, because a coroutine cannot start on an inactive one.

Discard keeps its effect. It disposes the request, destroys the texture and clears the reference exactly as before, only through the shared methods, and it also forgets the address so a stray show afterwards cannot start a download. I call _clearPicture there explicitly as well, because _setPictureUrl(null) leaves the texture alone when the address is already null, whereas discard today destroys whatever texture is in the image.

For callers nothing changes in shape. WCGPGUIWndNotice sets the subject and then the content with the same two calls, and both windows that build this one use the same constructor. What they will notice is that the picture area is absent while a new picture loads or after it fails, and that a failed picture is tried again on the next show. I do not add timed retries; showing the window again is a natural moment for it and cannot hammer a server that is down.

Tests should pin down the transitions. Setting b.png after a.png must leave no texture and a disabled area until b.png finishes, and keep it that way if b.png fails. Setting a.png twice must keep the area enabled throughout. Switching to text in the middle of a download must never enable the area afterwards. Hiding in the middle of a download and showing again must start exactly one new request, while showing with a picture already present must start none.

@@ -1,9 +1,10 @@
 /*
  * Shows one notice in a sub-window. The subject goes to the title label, and the content is either
  * text in a label or an image downloaded with Unity's WWW in a coroutine on the mono. Only the
- * latest request is kept in www, so a download that finishes after being superseded is dropped. A
- * loaded texture replaces and destroys the previous one, and discard disposes any pending request
- * and destroys the shown texture.
+ * latest request is kept in www, so a download that finishes after being superseded is dropped. The
+ * picture area is shown only while it holds the picture of the current notice. Hiding cancels a
+ * pending download and showing again requests a missing picture. Discard disposes any pending
+ * request and destroys the shown texture.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -18,10 +19,15 @@
 public class WCGGGUIWndNoticeInfo : _AWCCGGGUIBasicSubWnd<WCGGGUIMonoNoticeInfo>
 {
     /// <summary>
-    /// Latest image request; the coroutine compares against it to detect that a newer request has
-    /// replaced it.
+    /// Pending image request, null when nothing is downloading; the coroutine compares against it to
+    /// detect that its own request was replaced or cancelled.
     /// </summary>
     WWW www;
+
+    /// <summary>
+    /// Address of the picture the current notice wants, null while the notice is text.
+    /// </summary>
+    string _m_sPictureUrl;
 
     public WCGGGUIWndNoticeInfo(WCGGGUIMonoNoticeInfo _wnd) : base(_wnd)
     {
@@ -29,10 +35,16 @@
 
     protected override void _onShowWnd()
     {
+        // A picture that was cancelled by hiding, or that failed before, is requested again.
+        if (_m_sPictureUrl != null && www == null && wnd.imageContent.texture == null)
+        {
+            wnd.StartCoroutine(_loadNoticePicture(_m_sPictureUrl));
+        }
     }
 
     protected override void _onHideWnd()
     {
+        _cancelPictureRequest();
     }
 
     protected override void _onReset()
@@ -41,18 +53,8 @@
 
     protected override void _onDiscard()
     {
-        if (www != null)
-        {
-            www.Dispose();
-        }
-        www = null;
-        if (wnd.imageContent.texture != null)
-        {
-            // The downloaded texture is destroyed explicitly and the reference cleared so the
-            // image shows nothing.
-            Object.Destroy(wnd.imageContent.texture);
-            wnd.imageContent.texture = null;
-        }
+        _setPictureUrl(null);
+        _clearPicture();
     }
 
     protected override void _onWndInitDone()
@@ -85,14 +87,48 @@
             ALUGUICommon.setGameObjEnable(wnd.textContentGo,true);
             ALUGUICommon.setGameObjEnable(wnd.imageContentGo, false); 
             ALUGUICommon.setLabelTxt(wnd.txtContent,_subContent.content);
+            _setPictureUrl(null);
         }
         else if(_subContent.contentType == EWCGNoticeContentType.IMAGE)
         {
             ALUGUICommon.setGameObjEnable(wnd.textContentGo, false);
-            ALUGUICommon.setGameObjEnable(wnd.imageContentGo,true);
+            _setPictureUrl(_subContent.content);
+            // The picture area stays hidden until there is a picture of this notice to show.
+            ALUGUICommon.setGameObjEnable(wnd.imageContentGo, wnd.imageContent.texture != null);
             // The coroutine runs on the mono because this wrapper class is not a MonoBehaviour;
             // other content types change nothing.
             wnd.StartCoroutine(_loadNoticePicture(_subContent.content));
+        }
+    }
+
+    //change the wanted picture, a picture from another address is dropped at once
+    void _setPictureUrl(string _url)
+    {
+        _cancelPictureRequest();
+        if (_m_sPictureUrl != _url)
+        {
+            _clearPicture();
+        }
+        _m_sPictureUrl = _url;
+    }
+
+    //dispose the request, a coroutine still waiting for it will stop by itself
+    void _cancelPictureRequest()
+    {
+        if (www != null)
+        {
+            www.Dispose();
+        }
+        www = null;
+    }
+
+    //destroy the shown texture explicitly and clear the reference
+    void _clearPicture()
+    {
+        if (wnd.imageContent.texture != null)
+        {
+            Object.Destroy(wnd.imageContent.texture);
+            wnd.imageContent.texture = null;
         }
     }
 
@@ -107,20 +143,19 @@
         WWW request = new WWW(_url);
         www = request;
         yield return request;
-        // A superseded or failed request stops here, leaving the previous image shown.
-        if (www != request || !string.IsNullOrEmpty(request.error))
+        // A superseded or cancelled request stops here and touches nothing.
+        if (www != request)
             yield break;
-        Texture2D tex = request.texture;
+        Texture2D tex = string.IsNullOrEmpty(request.error) ? request.texture : null;
         if (tex != null)
         {
-            if (wnd.imageContent.texture != null)
-            {
-                // The old texture is destroyed before the swap, so only one downloaded texture is
-                // held.
-                Object.Destroy(wnd.imageContent.texture);
-            }
+            // The old texture is destroyed before the swap, so only one downloaded texture is held.
+            _clearPicture();
             wnd.imageContent.texture = tex;
+            ALUGUICommon.setGameObjEnable(wnd.imageContentGo, true);
         }
+        // The request is finished; after a failure this lets the next show try again.
+        _cancelPictureRequest();
     }
 
 }
